The drop counter in the rule tests assumes that no Poo is falling when it starts. Every Poo it sees in its first frame counts as a new drop, even one left from an earlier count or an earlier round. A count that starts while a drop is still falling therefore reports drops the button never made, and splitting one hold across several counts counts the same drop twice. Counts should include only drops that start during the frames counted. The drop rules should also be pinned so that the counter agrees with itself however a hold is split.

The helper CountDrops runs the given touches for a number of frames. After each frame it collects every Poo in the scene and counts those that were not in the previous frame's set. That set is named falling, and the first frame compares against it too. The problem is how it starts: falling is a fresh, empty HashSet. So in the first frame every Poo in the scene counts as a new drop, whether it started in that frame or was already on its way down.

Take frames that see {A}, {A} and {A,B}, where A was already falling before the call. The present lines give 2: A counts in the first frame because the set is empty, and B counts in the third. Only one drop, B, started while counting, so the right answer is 1. The comment above the set gives the {A}, {A}, {A,B} example as 2. That is right only if A really started in the first counted frame.

This matters in the drop test. After the first section, the test waits a second, pauses, goes to the menu and starts a new round. The next call counts two frames and expects 0. If a Poo from the earlier round is still in the scene, the old counter reports it as a drop and the test fails for a reason the rules have nothing to do with. The result then depends on how long Poos stay around, not on whether the button obeys its rules.

The fix is to seed falling with the Poos already present when CountDrops is called. A drop that started before the call is then never counted by it. Each call counts exactly the drops whose first frame lies inside its own frames. Consecutive calls also add up correctly: a Poo that first appears in the last frame of one call is counted there and is part of the seed of the next.

The same collection is needed twice, once for the seed and once after each frame. I am moving it into a small private helper that returns the current Poos as a set, so both places build it the same way. I considered capturing a set before the first Player.Frames call inline. A shared helper keeps the seed and the per-frame sets from drifting apart if the way Poos are found ever changes. The summary and the comment on falling have to change with it. The summary now says that Poos already falling are not counted. The comment keeps the {A}, {A}, {A,B} example and adds the case where A was there before, which gives 1.

Seeding changes what two existing checks see, and I have to avoid loosening them. In the cancel section the release on the button is given through a bare Player.Frames(1, ...) call, and only the 36 frames after it are counted. Under the old lines, a drop that wrongly started in the release frame would still be in the scene at the start of CountDrops(36). The empty seed would then count it, so the check for 0 caught it, almost by accident. With the seed in place, that Poo would fall silently into the seed and the check would pass when it should fail. So the release frame itself has to go through the counter. CountDrops(1, ...) with the Ended touch is asserted to be 0, and then CountDrops(36) is asserted to be 0. The guarantee is the same as before, but now it is stated directly and covers the release frame explicitly.

The release above the button needs the same care, with the opposite expectation. The waiting drop must still come, but the lines do not say whether it comes in the release frame or later. Under the old code it did not matter: if it appeared in the release frame, the empty seed of CountDrops(36) counted it. With seeding, a drop in the release frame would be missed and the check for 1 would fail, though the rule holds. So I count the release frame with CountDrops(1, away) and assert that this count plus CountDrops(36) is exactly 1. That says the drop comes once, within the release frame or the 36 after it. It does not allow zero or two.

CountDrops sets the phase of its touches to Stationary after the first frame. For a one-frame count with an Ended touch, that change lands in the params array after the only frame has run, so the release is seen once as Ended. The local away is a struct and is copied into the array, so the reassignment does not touch it, and nothing reads it afterwards anyway.

The seed also needs a test that would fail without it. The first section already holds the button for 72 frames and expects three drops. I am adding a theory that holds the same button, with the bird placed the same way, for the same 72 frames. It splits them into counts of 36, 8 or 1 frames and expects the counts to add up to three. The first part starts with Began and every later part with Stationary. Since CountDrops makes the touches Stationary after its first frame anyway, the game sees the same touch sequence as in the single 72-frame count. The only difference is where the counter's boundaries fall.

Under the old lines the one-frame split shows the bug sharply. Each call had an empty seed, so every Poo in the scene counted again in every frame. The sum would be the number of frames in which each drop was visible, added over the drops. That is far more than three as soon as any drop lasts more than one frame. The 36-frame split would count a drop twice if it was still falling at frame 37. With the seed, every split counts each drop only in the frame it first appears, and all three give 3. The loop steps by the part size up to 72, and 72 divides evenly by 36, 8 and 1, so every split covers exactly the 72 frames of the original hold.

I use a theory with inline data rather than three copied facts. The file already depends on xUnit, and a theory keeps one body for the rule "a split hold starts the same drops." The parameter follows the file's a_ prefix for arguments.

Other edge cases. CountDrops with no touches still works: the seed is taken, frames run without input, and only new Poos count. A call that begins in an empty scene behaves exactly as before, because the seed is then an empty set, just as the old fresh HashSet was. That is why the 72-frame count right after StartRound keeps its expected 3, and the two-frame counts after a new round keep their expected 0. Those two-frame checks get stricter in the useful sense: they can no longer fail because Poos linger from the previous round, and they still fail on any drop that starts in those two frames. The lax spray test reads Play.ActivePoos rather than CountDrops, so this change does not affect it.

No check becomes looser. The cancel section still requires no drop at all from the release onward, now including the release frame explicitly. The away section still requires exactly one drop. The new theory adds a consistency check against the existing 72-frame expectation. The test names and the other rule tests stay as they are. The fix concerns only how drops are attributed to the frames being counted.

@@ -23,19 +23,22 @@
 	}
 
 	/// <summary>
-	/// Holds the touches for a_frames frames, one at a time, and counts the drops that start.
+	/// Holds the touches for a_frames frames, one at a time, and counts the drops that start in
+	/// those frames. Poos already falling when it is called started before and are not counted.
 	/// </summary>
 	private static int CountDrops(int a_frames, params Touch[] a_touches)
 	{
-		// Poo objects seen in the previous frame; a Poo counts as a new drop only in the first
-		// frame it appears, so one drop falling across frames counts once (frames seeing {A}, {A},
-		// {A,B} give 2).
-		HashSet<Object> falling = new HashSet<Object>();
+		// Poo objects seen in the previous frame, starting with those present before the first
+		// frame; a Poo counts as a new drop only in the first frame it appears, so one drop falling
+		// across frames counts once (frames seeing {A}, {A}, {A,B} give 2), and a drop left from an
+		// earlier count or round is not counted again (with {A} seen before, frames seeing {A},
+		// {A}, {A,B} give 1).
+		HashSet<Object> falling = FallingPoos();
 		int drops = 0;
 		for (int i = 0; i < a_frames; i++)
 		{
 			Player.Frames(1, a_touches);
-			HashSet<Object> now = new HashSet<Object>(Object.FindObjectsOfType(typeof(Poo)));
+			HashSet<Object> now = FallingPoos();
 			foreach (Object poo in now)
 			{
 				drops += falling.Contains(poo) ? 0 : 1;
@@ -51,6 +54,14 @@
 		return drops;
 	}
 
+	/// <summary>
+	/// The Poo objects in the scene now.
+	/// </summary>
+	private static HashSet<Object> FallingPoos()
+	{
+		return new HashSet<Object>(Object.FindObjectsOfType(typeof(Poo)));
+	}
+
 	private static Touch On(string a_tag, TouchPhase a_phase)
 	{
 		return new Touch { position = Player.ScreenPoint(Player.FindButton(a_tag)), phase = a_phase };
@@ -72,8 +83,10 @@
 		Player.Tap("btn_Start");
 		// A press at the start of a new round gives no drop in its first two frames.
 		Assert.Equal(0, CountDrops(2, On("DropBtn", TouchPhase.Began)));
-		// Releasing on the button cancels the waiting drop, so none comes in the next 36 frames.
-		Player.Frames(1, On("DropBtn", TouchPhase.Ended));
+		// Releasing on the button cancels the waiting drop, so none comes in the release frame or
+		// the next 36 frames; the release frame is counted too, as a drop starting there would
+		// already be falling when the next count begins.
+		Assert.Equal(0, CountDrops(1, On("DropBtn", TouchPhase.Ended)));
 		Assert.Equal(0, CountDrops(36));
 
 		Player.Wait(0.6f);
@@ -82,11 +95,32 @@
 		Player.Wait(1.5f);
 		Player.Tap("btn_Start");
 		Assert.Equal(0, CountDrops(2, On("DropBtn", TouchPhase.Began)));
-		// A release 100 pixels above the button is not on it, so the waiting drop still comes.
+		// A release 100 pixels above the button is not on it, so the waiting drop still comes,
+		// exactly once, in the release frame or the 36 after it.
 		Touch away = On("DropBtn", TouchPhase.Ended);
 		away.position.y += 100f;
-		Player.Frames(1, away);
-		Assert.Equal(1, CountDrops(36));
+		int released = CountDrops(1, away);
+		Assert.Equal(1, released + CountDrops(36));
+	}
+
+	[Theory]
+	[InlineData(36)]
+	[InlineData(8)]
+	[InlineData(1)]
+	public void A_hold_counted_in_parts_starts_the_same_three_drops_as_one_count(int a_partFrames)
+	{
+		Play.NewGame();
+		Play.StartRound();
+		Bird.current.transform.position = new Vector3(-1f, Bird.current.maxYPosition, 0f);
+		// The same 72-frame hold as in one count, counted a_partFrames frames at a time with the
+		// finger resting on the button after the first frame, must start the same three drops; a
+		// drop still falling when the next part begins is not counted again.
+		int drops = 0;
+		for (int frame = 0; frame < 72; frame += a_partFrames)
+		{
+			drops += CountDrops(a_partFrames, On("DropBtn", frame == 0 ? TouchPhase.Began : TouchPhase.Stationary));
+		}
+		Assert.Equal(3, drops);
 	}
 
 	[Fact]
